When a participation address is deleted or updated and no stored row matches the given document, type, subtype and address sequence, the call finishes exactly as it does when a row was changed. A caller working with stale data therefore believes the change was saved when nothing happened. Excluir and Atualizar should tell the caller how many rows they affected, so that zero can be handled as "not found". Finding no match must still not raise an error, and existing code that calls these methods and ignores the outcome must keep working as it is.

Excluir and Atualizar both end by calling Database.ExecuteNonQuery() as a bare statement, and both are declared void. The comment above the DELETE text says it openly: when nothing matches, no error is raised because the affected count is not checked. The information exists at the moment of execution and is dropped on the spot, so the caller has no way to ask this class whether its delete or update touched anything.

This matters because both operations depend on a match over four columns: document sequence, address type code, address subtype code and address sequence. If any one of them is out of date in the caller's entity, the statement is valid SQL that simply finds nothing. Take a stored row with document 9, type "1", subtype "2" and address sequence 1. Calling Excluir with those values removes it, and calling Excluir again with the same values removes nothing. Today both calls return normally and look identical. With the count returned, the first call gives 1 and the second gives 0.

Atualizar has the same hole and arguably a worse one, since the previous entity is what locates the row. If that row has already moved from sequence 1 to sequence 3, an update whose previous entity still says sequence 1 locates nothing, and the new values are silently lost. Today the method ends without a sign of that; returning the count makes it give 0. When the previous entity is right and one row matches, it gives 1.

I consider throwing when the count is zero and decide against it. The present behaviour is that a miss is not an error, and some callers may well rely on deleting something that is already gone. An exception would turn a harmless repeat into a failure. A returned number leaves that decision with the caller, which is the only place that knows whether a miss is a problem.

I also prefer an int over a bool. A bool would answer the "was it found" question, but it would hide the case where more than one row shares the four values. I do not know whether the table enforces uniqueness over them, so that still has to be checked against the schema. The number is what ExecuteNonQuery already yields, and handing it on unchanged avoids inventing an interpretation here. One thing to confirm is the connection's settings: with row counting switched off on a SQL Server session the provider reports -1 instead of a count, so callers should compare with zero and not assume the result is always positive.

Going from void to int is compatible in source for the usual kind of call. The tests invoke both methods as plain statements, including one Excluir under an if, and those compile and behave as before. Assemblies built against the void signatures do need to be rebuilt, because the return type is part of the method's identity in .NET. Code that converts either method directly to an Action delegate would also stop compiling; I think that is unlikely, but it is worth a search.

Returning directly from inside the try is safe. The class description says FecharConexao runs in a finally block whether execution succeeded or threw, and a finally also runs on the way out of a return, after the value has been computed. The null guard in each method still throws ahead of everything else. The wording around the DELETE has to change, because it would otherwise claim that the count goes unused, and the class description should state the new contract. I leave Salvar out: an insert has no row to locate, so the question of a missed match does not arise there.

A test should save one address, delete it and expect 1, then delete it again and expect 0 with no exception. For Atualizar, it should move a saved row to another address sequence and expect 1, then repeat the call with the same previous entity and expect 0. A null argument should still throw for both methods, so that a zero only ever means that the database was asked and found nothing.

@@ -5,8 +5,9 @@
  * Database.CreateSqlStringCommand. It then adds named parameters that must match that string's
  * placeholders, executes, and calls FecharConexao in a finally block whether execution succeeded
  * or threw. Excluir and Atualizar locate a row by four columns: document sequence, address type
- * code, address subtype code and address sequence. Construction fails unless the caller passes
- * this class's expected signature string.
+ * code, address subtype code and address sequence. Both return the number of rows affected, so
+ * zero tells the caller that no row matched those columns. Construction fails unless the caller
+ * passes this class's expected signature string.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,11 @@
         /// Método responsável por excluir o endereço
         /// </summary>
         /// <param name="enderecoSociedadeParticipacao"></param>
-        public void Excluir(EnderecoSociedadeParticipacao enderecoSociedadeParticipacao)
+        /// <returns>
+        /// Quantidade de linhas excluídas; zero quando nenhum endereço corresponde ao documento,
+        /// tipo, subtipo e sequencial informados.
+        /// </returns>
+        public int Excluir(EnderecoSociedadeParticipacao enderecoSociedadeParticipacao)
         {
             // Same guard as in Salvar: a null entity throws before any command is prepared.
             if (enderecoSociedadeParticipacao == null) throw new Exception("Parâmetro não pode ser nulo!");
@@ -136,7 +141,7 @@
 
                 // All four key columns must match, so only the row with this document, type,
                 // subtype and address sequence is removed; when nothing matches, no error is
-                // raised because the affected count is not checked.
+                // raised and the caller learns of it through the returned count.
                 sb.Append(" DELETE Endereco_Sociedades_Emissor_Participa WHERE ");
                 sb.Append(" NUM_SEQ_DOCM = @NumeroSequencialDocumento");
                 sb.Append(" AND COD_TIPO_END = @CodigoTipoEndereco");
@@ -149,7 +154,9 @@
                 Database.AddInParameter("@CodigoTipoEndereco", enderecoSociedadeParticipacao.Endereco.TipoEndereco.Dominio.CodigoOpcao);
                 Database.AddInParameter("@CodigoSubTipoEndereco", enderecoSociedadeParticipacao.Endereco.SubTipoEndereco.Dominio.CodigoOpcao);
 
-                Database.ExecuteNonQuery();
+                // The count is handed on as it comes; whether zero is a problem is for the
+                // caller to decide. The finally below still runs after this return.
+                return Database.ExecuteNonQuery();
             }
             catch (Exception)
             {
@@ -166,7 +173,11 @@
         /// </summary>
         /// <param name="enderecoSociedadeParticipacao"></param>
         /// <param name="enderecoSociedadeParticipacaoAnterior"></param>
-        public void Atualizar(EnderecoSociedadeParticipacao enderecoSociedadeParticipacao, EnderecoSociedadeParticipacao enderecoSociedadeParticipacaoAnterior)
+        /// <returns>
+        /// Quantidade de linhas atualizadas; zero quando nenhum endereço corresponde aos valores
+        /// anteriores informados.
+        /// </returns>
+        public int Atualizar(EnderecoSociedadeParticipacao enderecoSociedadeParticipacao, EnderecoSociedadeParticipacao enderecoSociedadeParticipacaoAnterior)
         {
             // Both entities are required: the previous one locates the existing row and the
             // current one supplies the new values.
@@ -204,7 +215,9 @@
                 Database.AddInParameter("@CodigoTipoEnderecoAnterior", enderecoSociedadeParticipacaoAnterior.Endereco.TipoEndereco.Dominio.CodigoOpcao);
                 Database.AddInParameter("@CodigoSubTipoEnderecoAnterior", enderecoSociedadeParticipacaoAnterior.Endereco.SubTipoEndereco.Dominio.CodigoOpcao);
                 Database.AddInParameter("@NumeroSequencialEnderecoAnterior", enderecoSociedadeParticipacaoAnterior.Endereco.NumeroSequencialEndereco);
-                Database.ExecuteNonQuery();
+                // Zero means the previous values no longer locate a row, for example because it
+                // was already moved or removed, so the new values were not stored.
+                return Database.ExecuteNonQuery();
             }
             catch (Exception)
             {
